The two lists of unconfirmed purchase orders, the plain one and the supplier catalogue one, can only be narrowed by supplier. A branch that wants to chase its own unconfirmed orders, or someone looking for orders placed before a given day, gets every branch and every date back and has to sort it out by hand. Both lists should optionally accept a branch number and a first and last order date, in any combination with the supplier. The last day counts in full. Calls that give none of these must return what they return today.

Both methods select from commande with c.confirme = 0, join the detail lines that still have quantity to receive, and then add one optional clause, the supplier one. Nothing else about the order can restrict the result. Yet the query already reaches the data that matters here: c.date is in the select list, and the branch is joined through s.numero = c.idsuccursale so that its name can be returned. The information is shown to the user but cannot be used to choose rows, which is the gap.

The need is concrete for this list in particular. An unconfirmed order is something a person has to follow up with a supplier, and that work is naturally split by branch and by how old the order is. With only fourn available, a caller must fetch everything and filter afterwards. Filtering by branch afterwards is also awkward, since the query returns the branch's name, s.nom, and not its number. The condition belongs in the SQL, next to c.confirme = 0.

I add three trailing optional arguments to each method: a branch number and two dates. Overloads would repeat the long queries or need forwarding methods, while defaults leave a call such as GetLstCommandesNonConfirmees(fourn) valid source with the same meaning. In the catalogue variant the new arguments come after database and address, because putting them earlier would shift what existing positional calls pass. A caller that wants only the branch there can use a named argument. The calling projects do have to be rebuilt, since default values are resolved at compile time.

The two queries differ in their extra join and column but use the same alias c for commande and the same where clause. I therefore put the three conditions in one private helper that both methods call right after the base query is assigned. Writing them twice would let the two lists drift apart on a bound. The helper adds each parameter beside the clause that refers to it, so an unset filter changes neither the text nor the parameters. It runs before the supplier clause, which is harmless because all of these are joined by and, and each fragment ends with a space.

The branch needs care over which identifier is meant. The join compares c.idsuccursale with s.numero, so despite its name the column carries the branch number. I call the argument noSucc and say so in the comments, because passing the branch's internal id would silently select the wrong branch or none. Zero or a negative value means every branch.

For the dates, the default DateTime is 0001-01-01, which these queries already use as their placeholder for a missing delivery date, so treating it as no bound needs no nullable type. I compare date() on both sides. With au at 2024-03-31 00:00, a plain comparison would lose an order placed that day at 15:20, whereas date(c.date) <= date(@au) keeps it. The bounds apply to the order date, not the expected delivery date. An order whose own date is the placeholder would pass an upper bound alone and fail any lower bound. If du is later than au, the list is simply empty.

Take a blank fourn and branch 3. Today there is no way to express the branch, and the condition is only c.confirme = 0, so orders from branches 1, 2 and 3 all come back. With noSucc at 3 the text continues with and c.idsuccursale = @noSucc, and only branch 3 remains. With a blank fourn and nothing else, the helper adds nothing, and the query text is the same as today, including the final order by f.nom.

Tests should pin down that a call with only fourn gives the same rows as before for both methods, that each new filter works alone and combined with a supplier, and that orders placed late on the last day are kept. One case should use a branch whose number differs from its id, since that is the easiest mistake to miss. The catalogue list should also be checked with an explicit database and address, to confirm that the existing positions still mean the same thing.

@@ -271,9 +271,11 @@
             /// receive. A blank fourn returns every supplier, and a non-blank one must equal the
             /// order's supplier number. The inner join with detail lines gives one row per open
             /// line, and group by c.id folds them back to one row per order. Orders without a
-            /// matching user or branch are dropped by the inner joins.
-            /// </summary>
-            public List<CommandeFournisseur> GetLstCommandesNonConfirmees(string fourn)
+            /// matching user or branch are dropped by the inner joins. A positive noSucc keeps only
+            /// the orders of that branch number, and du and au bound the order date, both days
+            /// included. A bound equal to 0001-01-01, the default, is not applied.
+            /// </summary>
+            public List<CommandeFournisseur> GetLstCommandesNonConfirmees(string fourn, int noSucc = 0, DateTime du = default(DateTime), DateTime au = default(DateTime))
             {
                 using (Connexion cnn = new Connexion(true))
                 {
@@ -285,6 +287,7 @@
                     cmd.CommandText = "select c.id, c.nocommande, c.date, coalesce((select dtl.datelivraisonprevue from detail_commande as dtl where dtl.datelivraisonprevue <> '0001-01-01' and dtl.idcommande = c.id order by dtl.datelivraisonprevue limit 1), '0001-01-01'), f.nom, concat(u.prenom, ' ', u.nom), s.nom, c.commentaire " +
                                     "from commande as c join detail_commande as dtl on dtl.idcommande = c.id and dtl.qtecommande - dtl.qterecu > 0 join fournisseur_s as f on f.numero = c.fournisseur join usager as u on u.id = c.usager join succursale as s on s.numero = c.idsuccursale " +
                                     "where c.confirme = 0 ";
+                    AjouterFiltresNonConfirmees(cmd, noSucc, du, au);
                     if (!string.IsNullOrWhiteSpace(fourn)) cmd.CommandText += "and c.fournisseur = @fourn ";
                     cmd.CommandText += "group by c.id order by f.nom;";
                     cmd.Connection.Open();
@@ -303,11 +306,40 @@
             }
 
             /// <summary>
-            /// Same query as GetLstCommandesNonConfirmees, run on the given database and address.
+            /// Narrows a query on unconfirmed orders by branch and order date. The text of cmd must
+            /// end inside a where clause, with commande aliased as c. Each parameter is added along
+            /// with the clause that uses it, so a filter that is not set leaves cmd untouched.
+            /// noSucc is compared with c.idsuccursale, which holds the branch number (numero) and
+            /// not its id.
+            /// </summary>
+            private static void AjouterFiltresNonConfirmees(MySqlCommand cmd, int noSucc, DateTime du, DateTime au)
+            {
+                if (noSucc > 0)
+                {
+                    cmd.Parameters.Add("@noSucc", MySqlDbType.Int32).Value = noSucc;
+                    cmd.CommandText += "and c.idsuccursale = @noSucc ";
+                }
+                // The SQL compares date() on both sides, so the upper bound includes the whole
+                // last day.
+                if (du.Date != new DateTime(1, 1, 1))
+                {
+                    cmd.Parameters.Add("@du", MySqlDbType.DateTime).Value = du;
+                    cmd.CommandText += "and date(c.date) >= date(@du) ";
+                }
+                if (au.Date != new DateTime(1, 1, 1))
+                {
+                    cmd.Parameters.Add("@au", MySqlDbType.DateTime).Value = au;
+                    cmd.CommandText += "and date(c.date) <= date(@au) ";
+                }
+            }
+
+            /// <summary>
+            /// Same query as GetLstCommandesNonConfirmees, run on the given database and address,
+            /// with the same optional branch and order date filters.
             /// It also inner-joins commande_distributeur, so only orders with a distributor record
             /// are listed, and that record's id is returned.
             /// </summary>
-            public List<CommandeFournisseur> GetLstCommandesNonConfirmeesCatalogueFournisseur(string fourn, string database = null, string address = null)
+            public List<CommandeFournisseur> GetLstCommandesNonConfirmeesCatalogueFournisseur(string fourn, string database = null, string address = null, int noSucc = 0, DateTime du = default(DateTime), DateTime au = default(DateTime))
 
             {
                 using (Connexion cnn = new Connexion(database, address, true))
@@ -317,6 +349,7 @@
                     cmd.CommandText = "select c.id, c.nocommande, c.date, coalesce((select dtl.datelivraisonprevue from detail_commande as dtl where dtl.datelivraisonprevue <> '0001-01-01' and dtl.idcommande = c.id order by dtl.datelivraisonprevue limit 1), '0001-01-01'), f.nom, concat(u.prenom, ' ', u.nom), s.nom, c.commentaire,cd.id OrderId " +
                                     "from commande as c join detail_commande as dtl on dtl.idcommande = c.id and dtl.qtecommande - dtl.qterecu > 0 join fournisseur_s as f on f.numero = c.fournisseur join usager as u on u.id = c.usager join succursale as s on s.numero = c.idsuccursale join commande_distributeur as cd on cd.idcommande = c.id " +
                                     "where c.confirme = 0 ";
+                    AjouterFiltresNonConfirmees(cmd, noSucc, du, au);
                     if (!string.IsNullOrWhiteSpace(fourn)) cmd.CommandText += "and c.fournisseur = @fourn ";
                     cmd.CommandText += "group by c.id order by f.nom;";
                     cmd.Connection.Open();
